When someone signs in with a token that belongs to both the wrong tenant and the wrong environment, the login error only mentions the tenant. They correct that, sign in again, and only then learn that the environment is wrong too. Please have a single failed login report every detail that does not match, with the expected and actual value of each. If only one of the two is wrong, the message must read exactly as it does now. A wrong tenant must still be reported when the token's environment cannot be read.

The check compares two things from the access token with the data source: first the tenant, then the environment. Each comparison throws its own PritenexTokenException as soon as it fails. Because the tenant throw comes first, the environment is never looked at when the tenant is wrong. The message is true but incomplete, and whoever is setting up the data source finds the second problem only after fixing the first and signing in again.

Take a data source named Sales that expects tenant north and environment prod, and a token that carries south and test. Today the error says that login failed for Sales because the tenant from the token was wrong, Expected:north Actual:south, and nothing about test. With the new behaviour the same sentence carries on with "and because the environment from the token was wrong. Expected:prod Actual:test". Both values to correct are then in front of the user at once.

I collect the reasons in a list and throw once after both comparisons. The simpler alternative is to nest the environment comparison inside the tenant failure and write a third message for the combined case. That repeats the environment comparison and leaves three long strings to keep in step. With a list, each comparison contributes only its own reason, and one small helper, CreateMismatchException, owns the opening of the sentence and the joining. I also don't want to throw an AggregateException, since a caller that handles PritenexTokenException would probably stop recognising the failure.

The wording for a single mismatch has to stay as it is, because someone may be matching on it or may have it in support notes. The present messages share everything up to the word because, and differ only after it. So I split them exactly there: the helper supplies the shared opening with the data source name, and each reason starts at "the tenant" or "the environment". With one entry, string.Join returns that entry untouched. For Sales with tenant north on both sides but test instead of prod, the text is the same before and after, character for character.

Delaying the throw has one side effect I need to deal with. GetEnvironment now runs even when the tenant is already known to be wrong, and the comment above the tenant comparison says a missing claim throws from the token helper. Without care, a token with the wrong tenant and no environment claim would start failing with the helper's error instead of the tenant message, which is a worse answer than today's. So I wrap that one call and, only when a mismatch has already been recorded, throw the tenant message in its place.

The exception filter on the count matters here. If the tenant matches and the environment can't be read, the filter is false and the helper's own exception passes through unchanged, as it does now. I catch Exception in general because the type the helper throws still has to be checked, and any failure to read the environment should lead to the same outcome once the tenant is wrong. A missing tenant claim is unaffected: GetTenant is still called first, outside the try, so its exception comes out as before.

The constructor and the exception type don't change, so both PritenexAuthServiceFactory and PritenexTokenValidator, which construct this service, keep working as they are. The comparisons stay case-insensitive, so North against north is still no mismatch. The early return above the tenant check also stays in front of everything, and I create the list only after it.

Tests should pin the exact text for a wrong tenant alone and for a wrong environment alone, then the combined text with the tenant first. A fourth case should use a wrong tenant with no environment claim and expect the plain tenant message. A fifth, with a matching tenant and no environment claim, should expect the helper's own exception. Finally, values that differ only in case should pass without an error.

@@ -1,6 +1,7 @@
 using QuasaRia.Core.Data.Connections.DataSources.ApiDataSources.Pritenex.Errors;
 using QuasaRia.Core.Settings;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -44,25 +45,50 @@
 				return;
 			}
 
+			//collect every mismatch, so that a wrong tenant does not hide a wrong environment
+			var mismatches = new List<string>();
+
 			//check tenant
 			string tokenTenant = PritenexApiTokenHelper.GetTenant(AccessToken);
 			string nwTenant = pritenexApiDataSource.PritenexTenant;
 			// Case-insensitive; a missing claim throws from the token helper before this compare.
 			if (!string.Equals(nwTenant, tokenTenant, StringComparison.OrdinalIgnoreCase))
 			{
-				throw new PritenexTokenException(
-					$"Pritenex Token Login failed for the data source {pritenexApiDataSource.Name} because the tenant from the token was wrong. Expected:{nwTenant} Actual:{tokenTenant}");
+				mismatches.Add($"the tenant from the token was wrong. Expected:{nwTenant} Actual:{tokenTenant}");
 			}
 
 			//check environment
-			string tokenEnvironment = PritenexApiTokenHelper.GetEnvironment(AccessToken);
+			string tokenEnvironment;
+			try
+			{
+				tokenEnvironment = PritenexApiTokenHelper.GetEnvironment(AccessToken);
+			}
+			catch (Exception) when (mismatches.Count > 0)
+			{
+				// The tenant is already known to be wrong, so report that and not the unreadable environment.
+				throw CreateMismatchException(mismatches);
+			}
 
 			string nwEnvironment = pritenexApiDataSource.PritenexEnvironment;
 			if (!string.Equals(nwEnvironment, tokenEnvironment, StringComparison.OrdinalIgnoreCase))
 			{
-				throw new PritenexTokenException(
-					$"Pritenex Token Login failed for the data source {pritenexApiDataSource.Name} because the environment from the token was wrong. Expected:{nwEnvironment} Actual:{tokenEnvironment}");
+				mismatches.Add($"the environment from the token was wrong. Expected:{nwEnvironment} Actual:{tokenEnvironment}");
 			}
+
+			if (mismatches.Count > 0)
+			{
+				throw CreateMismatchException(mismatches);
+			}
+		}
+
+		/// <summary>
+		/// Builds one exception that gives every mismatch as a reason, in the order they were found.
+		/// </summary>
+		private PritenexTokenException CreateMismatchException(List<string> mismatches)
+		{
+			string reasons = string.Join(" and because ", mismatches);
+			return new PritenexTokenException(
+				$"Pritenex Token Login failed for the data source {pritenexApiDataSource.Name} because {reasons}");
 		}
 	}
 }
